The start-up tests leave several paths of the start flow unchecked. Nobody checks that a later start with unchanged content opens without a popup. Nobody checks that a declined update is offered again on the next start, or that an install that first started offline picks up the content once a server answers. A retry that fails again is not checked either. The first successful start also never asserts the stored content version or the absence of a store update offer. These paths decide what a user sees on every launch, so they should be pinned down before the start logic is touched again.

The test class drives the app through a `Run` harness, optionally backed by a `Server` whose content can be changed between starts. It then checks the screen text and what ended up in SQLite and `Settings`. Today it covers six situations. These are a serverless first start, a successful first start, a later start that accepts newer content, a declined update followed by an offline start, a first download that fails once, and a newer store version. Each test looks at one path and stops, so several neighbouring branches of the same start flow go untested.

The most obvious gap is the quiet case. Nothing checks that a later start against a server whose content has not changed opens straight away. Every later-start test raises the version first. A regression that compared versions wrongly, for example by treating equal as newer, would make every launch nag the user, and the suite would stay green. I want a test that starts once, starts again against the untouched server, and asserts three things: no box corner "┌─" on screen, `Settings.VersionBootstrap` still "1", and still eight rows in the Products table. The declined test already relies on the box corner as the marker for a popup, so using it again keeps the tests consistent.

The second gap is what happens after a "No". The declined test shows that declining keeps version "1" and the old name "Kayak on the Lima River", and then it moves to an offline start. An offline start cannot ask anything, so it says nothing about whether the question returns. If the app remembered the refusal, the user could never get the new content. I add a test that declines on a normal network. It then starts again against the same server, which still holds version "2". That start must show "New updates are available.\n│ Do you want to upgrade?\n". After "Yes", `VersionBootstrap` must be "2" and product 1 must read "Kayak on the Lima". So with the present suite, a start after a decline is only exercised offline. With the new test, the same server version produces the question a second time and the content is replaced.

The third gap is an install whose very first start had no server. The first test shows the welcome screen with "[1] Retry" and `IsUpdatedBootstrap` false, and ends there. Nobody checks that closing the app and opening it later with a server recovers cleanly from that half-initialised folder. The new test starts without a server, asserts the Retry offer and the false flag while that run is alive, and keeps the folder. It then starts again with a fresh `Server` on that folder. The welcome screen must be gone, `IsUpdatedBootstrap` must be true, the version must be "1", and there must be eight products. I read `Settings` inside the first `using` block on purpose. The existing tests only read settings while a run is open, and I do not want to depend on what disposal does to them.

The fourth gap sits inside the failure test. A null `schedules` field makes the first download fail, and the test then immediately fixes the server and taps Retry. A retry that fails again, which is the more common real-world case, is never exercised. Before the server is fixed, I add one more "Retry" tap and assert that "Welcome!" is still on screen and `IsUpdatedBootstrap` is still false. This sharpens an existing test rather than creating a new one, because it is the same scenario one step earlier.

The successful first-start test also leaves two things unchecked. It counts products and searches localities, but it never asserts the stored content version. The other tests take "1" for granted as the starting point, which the declined test's "1" after refusing implies. It also never asserts that the default content, whose store version the store test has to raise to "1.1" to trigger an offer, shows no offer. I add `Assert.Equal("1", Settings.VersionBootstrap)` there. I also add a `DoesNotContain` for "A new version of the application is available.", which is the exact text the store test looks for. That pins down the baseline the other tests build on.

Three of these tests need the same first step: start once against a server and remember the folder. The existing tests write this as `string folder; using (var run = new Run(server)) folder = run.Folder;`. I add a small static helper next to `RenameFirstProductAndRaiseTheVersion` that performs one start and returns `run.Folder`. It uses a `using var` so the run is disposed before the next start opens the same folder, exactly as the inline form does. Returning the folder after disposal is safe, because the existing tests already use the folder after their `using` block ends.

I switch the declined test to the helper, because its setup is exactly that two-line pattern. I leave the favourites test alone. Its first run also saves favourites inside the block, so the helper does not fit it, and forcing it in would need a callback parameter that nothing else wants.

I considered folding the "offered again" check into the existing declined test, by inserting a second online start between the decline and the offline start. I prefer a separate test. The existing test's point is that declining and then being offline keeps the old content. If a later start in the middle accepted the update, the offline assertions about the old name would no longer hold, and I would have to weaken them. Keeping the scenarios apart leaves every existing check as it is.

I also considered a version of the "offered again" test on a cellular network. The declined test already pins the mobile-data wording, so the new test runs on the default network. There it checks the plain wording, which otherwise appears only in the favourites test.

Some edge cases deserve a thought. The same-version test must not change the server at all, because any `Change` call might alter something the app compares. It simply reuses the `Server` instance. The offline-first test creates its `Server` only after the first run is disposed, so the first run truly has no server, matching `new Run()` in the first test. In the retry sharpening, the second tap happens while `schedules` is still null, so the download fails for the same reason as the first one did, not for a new one.

The header comment describes what the class covers, so it has to mention the new paths. These are the quiet same-version start, the question returning after a decline, the recovery of an offline first start, and the repeated failed retry. I rewrite its sentences to include them and keep its plain style.

With the present tests, an equal-version start that wrongly showed the update question would pass everything. After the change, `A_later_start_with_the_same_version_opens_without_asking` fails on the box-corner check. Likewise, an app that stored a refusal permanently passes today. After the change it fails the second start's `Contains` on the upgrade question.

None of this changes the harness or the app. The new tests call only members the file already uses: `Run`, `Server`, `Tap`, `Screen`, `Folder`, `Settings`, `SQLiteMethods.GetTable`, `SQLiteQueries.GetSingleProduct` and `RenameFirstProductAndRaiseTheVersion`. No new imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Covers how the app starts. Without a server the welcome screen offers Retry and nothing is
- * marked as downloaded, while with a server the content is stored in SQLite. On a later start, a
- * higher content version makes the app ask before downloading, with different wording on mobile
- * data. Declining or starting offline keeps the stored content. A failed first download asks
- * again, and a higher store version offers an app update. After an update, favourites whose
- * products were removed are dropped.
+ * marked as downloaded, while with a server the content is stored in SQLite, also when the very
+ * first start was offline. On a later start the same content version opens without a popup, and
+ * a higher one makes the app ask before downloading, with different wording on mobile data.
+ * Declining or starting offline keeps the stored content, and a declined update is offered again
+ * on the next start. A failed first download asks again for as long as it keeps failing, and a
+ * higher store version offers an app update. After an update, favourites whose products were
+ * removed are dropped.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -31,6 +33,26 @@
         }
 
         [Fact]
+        public void A_first_start_offline_stores_the_content_once_a_server_answers()
+        {
+            string folder;
+            using (var run = new Run())
+            {
+                Assert.Contains("[1] Retry", run.Screen);
+                Assert.False(Settings.IsUpdatedBootstrap);
+                folder = run.Folder;
+            }
+
+            // The same install opened again, now with a server, finishes the first download.
+            using var server = new Server();
+            using var later = new Run(server, folder);
+            Assert.DoesNotContain("Welcome!", later.Screen);
+            Assert.True(Settings.IsUpdatedBootstrap);
+            Assert.Equal("1", Settings.VersionBootstrap);
+            Assert.Equal(8, SQLiteMethods.GetTable<CaldeNo.Models.ProductsModel>("Products").Count());
+        }
+
+        [Fact]
         public void A_first_start_stores_the_content_and_search_lists_the_localities()
         {
             using var server = new Server();
@@ -38,6 +60,9 @@
 
             // The server's content.json holds eight products.
             Assert.Equal(8, SQLiteMethods.GetTable<CaldeNo.Models.ProductsModel>("Products").Count());
+            Assert.Equal("1", Settings.VersionBootstrap);
+            // The store version in the content is not newer than the app, so no update is offered.
+            Assert.DoesNotContain("A new version of the application is available.", run.Screen);
             run.Do("menu").Tap("Search").Tap("Localities");
             Assert.Contains("[1] (photo) Caminha", run.Screen);
             Assert.Contains("[2] (photo) Ponte de Lima", run.Screen);
@@ -51,6 +76,28 @@
         {
             data["version"] = "2";
             data["information"]["Products"][0]["Name"]["EN"] = "Kayak on the Lima";
+        }
+
+        /// <summary>
+        /// Runs one start against the server and returns the folder that later starts reuse.
+        /// </summary>
+        static string StartOnce(Server server)
+        {
+            using var run = new Run(server);
+            return run.Folder;
+        }
+
+        [Fact]
+        public void A_later_start_with_the_same_version_opens_without_asking()
+        {
+            using var server = new Server();
+            var folder = StartOnce(server);
+
+            using var later = new Run(server, folder);
+            // Nothing changed on the server, so no popup appears and the stored content stays.
+            Assert.DoesNotContain("┌─", later.Screen);
+            Assert.Equal("1", Settings.VersionBootstrap);
+            Assert.Equal(8, SQLiteMethods.GetTable<CaldeNo.Models.ProductsModel>("Products").Count());
         }
 
         [Fact]
@@ -87,8 +134,7 @@
         public void A_declined_update_and_an_offline_later_start_keep_the_stored_content()
         {
             using var server = new Server();
-            string folder;
-            using (var run = new Run(server)) folder = run.Folder;
+            var folder = StartOnce(server);
             server.Change(RenameFirstProductAndRaiseTheVersion);
 
             // On a cellular network the update question mentions mobile data.
@@ -109,6 +155,27 @@
         }
 
         [Fact]
+        public void A_declined_update_is_offered_again_on_the_next_start()
+        {
+            using var server = new Server();
+            var folder = StartOnce(server);
+            server.Change(RenameFirstProductAndRaiseTheVersion);
+
+            using (var declined = new Run(server, folder))
+            {
+                declined.Tap("No");
+                Assert.Equal("1", Settings.VersionBootstrap);
+            }
+
+            // The server still holds version 2, so the next start asks once more.
+            using var again = new Run(server, folder);
+            Assert.Contains("New updates are available.\n│ Do you want to upgrade?\n", again.Screen);
+            again.Tap("Yes");
+            Assert.Equal("2", Settings.VersionBootstrap);
+            Assert.Equal("Kayak on the Lima", SQLiteQueries.GetSingleProduct(1).Single().NameEN);
+        }
+
+        [Fact]
         public void A_first_start_whose_download_fails_asks_to_retry_and_then_stores_it()
         {
             // A null schedules field makes the first download fail; an empty array below lets the
@@ -118,6 +185,11 @@
             Assert.Contains("Welcome!", run.Screen);
             Assert.False(Settings.IsUpdatedBootstrap);
 
+            // Retrying while the content is still broken keeps the welcome screen.
+            run.Tap("Retry");
+            Assert.Contains("Welcome!", run.Screen);
+            Assert.False(Settings.IsUpdatedBootstrap);
+
             server.Change(data => data["information"]["Products"][0]["schedules"] = new JsonArray());
             run.Tap("Retry");
 
